The panel's gradient can only run between two colours, ColorA and ColorB. Many looks people want from it, such as a band that is light in the middle and darker at both edges, or a fade through a third accent colour, cannot be made without drawing the background yourself. Users should be able to give an optional middle colour and say where along the gradient it sits. It should apply to both the square gradient background and the gradient inside a rounded border. Panels that never set a middle colour must paint exactly as they do now.

Today the panel builds its gradient in two places, and both construct a LinearGradientBrush directly from ClientRectangle, colorA, colorB and gradientFillStyle. OnPaintBackground does it for the square mode, when enableGradient is on and enableRoundCorners is off, and stores the result in gradientBrush. OnPaint does it in rounded mode for the inner fill when enableGradient is set, then disposes it after FillRoundedRectangle. Each of these brushes is a plain two-stop blend from ColorA to ColorB along the chosen LinearGradientMode. The public surface has nothing that could add a stop in between, so a three-colour look is out of reach short of subclassing. Subclassing is also blocked, because the class is sealed.

GDI+ already supports what is needed. A LinearGradientBrush accepts a ColorBlend through InterpolationColors, with a colour array and a matching positions array that must start at 0 and end at 1. So the feature is two pieces of state: a middle colour, and a position in between. I also need one place that turns all the gradient settings into a brush.

I want one private helper, CreateGradientBrush, that takes the bounds and returns a LinearGradientBrush. It builds the same brush as today and, when a middle colour is set, adds a three-entry ColorBlend of colorA, the middle colour and colorB at 0, the position and 1. Both paint paths then call it. The other option is to copy the blend setup into OnPaint and OnPaintBackground separately. That is exactly how the two paths could drift apart, and the OnPaintBackground comment promises that the rounded inner fill and the square background are the same gradient. One helper keeps that promise. The helper returns a new brush every time, and the caller owns it. OnPaintBackground still disposes the previous gradientBrush and stores the new one, and OnPaint still disposes innerFill straight after use, so brush lifetimes do not change.

I also need a way to say "no middle colour". A separate bool switch would be one more property to keep in step. The panel already follows the common WinForms habit of using Color values directly, and Color.Empty is the natural "unset" value: it is distinct from every real colour, including Color.Transparent. So GradientMidColor defaults to Color.Empty, and the helper adds the blend only when !gradientMidColor.IsEmpty. Someone who wants the middle to fade out to nothing can still pass Color.Transparent, which is not Empty and so takes part in the blend. With [DefaultValue(typeof(Color), "")] the designer does not serialise the property unless someone changes it, so existing forms stay clean.

GradientMidPosition is a float fraction from ColorA, at 0, to ColorB, at 1, with a default of 0.5 so a middle colour lands halfway unless told otherwise. The positions array must rise from 0 to 1. A value outside that range, or one that equals an end and collides with it, either throws from GDI+ at paint time or gives a confusing blend. Paint-time exceptions in WinForms are miserable: they surface in the message loop far from the setter that caused them. So the setter rejects anything that is not strictly between 0 and 1 and throws ArgumentOutOfRangeException there. I write the check as !(value > 0.0f && value < 1.0f) so that NaN is rejected too, since every comparison with NaN is false. The file has no using System, so I qualify the exception type in full, the same way InitializeComponent already writes System.ComponentModel.Container. That avoids an extra import for one use.

Clamping silently was the other choice I weighed. But clamping to what? 0.0001? A user who types 0 in the property grid and sees the middle colour move a hair away from ColorA gets no hint about why. An exception in the setter shows up in the grid as a normal invalid-value message.

Both new setters store the value and call Invalidate, the same as every other appearance setter here. The header comment says every setter behaves this way, so the new properties have to match it.

Here is a concrete case. Take the defaults: ColorA is (170, 204, 153), ColorB is White, and GradientFillStyle is left at its default of Horizontal. On a 200-pixel-wide panel with EnableGradient on, a pixel near x = 100 comes out at roughly the average of the two ends, about (212, 229, 204), both now and after the change, as long as GradientMidColor is left Empty. Now set GradientMidColor to Black and leave the position at 0.5. The pixel near x = 100 becomes black. A pixel near x = 50 is roughly halfway between ColorA and black, about (85, 102, 76), and the right edge still fades up to white. Setting GradientMidPosition to 0.25 moves the black band to about x = 50.

The rounded mode gets the same result inside the border. The OnPaint gradient branch calls the helper with ClientRectangle, exactly the rectangle it used before, so the blend is laid out over the whole client area and the inner shape shows the part inside the border band. This matches how the two-colour version aligns today. The border fill, the border pen and the solid-colour branch using fillColor are untouched.

Some things stay as they are. EnableGradient still clears enableRoundCorners when it is turned on. A test relies on that, and the class comment documents the ordering rule. GradientBrush, as a public property, still hands ownership to the control, and the next square paint still replaces it. The brush it is replaced with may now carry InterpolationColors, which the doc comment's wording does not need to mention. Nothing in the existing examples sets the new properties, so the example program's rounded solid panel and the test that builds a red-bordered, blue-filled panel paint as before.

One existing weakness remains: a LinearGradientBrush built on a zero-width or zero-height ClientRectangle throws. The helper keeps that behaviour, because it constructs the brush the same way. Fixing it belongs to a different change and would alter what today's paints do, so I leave it.

For comments, the class header gets a sentence about the optional middle colour, since it describes the three painting modes and their colours. Each new property gets a short summary covering the Empty meaning and the valid range. The OnPaintBackground comment that says OnPaint draws the gradient inside the border is still true.

A test should pin down several things. With GradientMidColor left Empty, a horizontal gradient pixel at the middle column matches the two-colour result. With GradientMidColor set to Black at the default position, the middle column renders black or very close to it, while the left and right edges stay near ColorA and ColorB. The same holds inside a rounded panel with EnableGradient set before EnableRoundCorners. Assigning 0, 1, -0.5, 1.5 or float.NaN to GradientMidPosition throws ArgumentOutOfRangeException and leaves the previous value in place. Color.Transparent is accepted as a middle colour and does not count as unset.

@@ -4,7 +4,9 @@
  * stores its value and invalidates, so the next paint redraws from the fields. OnPaintBackground
  * draws the square gradient and OnPaint draws the rounded mode. Turning EnableGradient on clears
  * EnableRoundCorners, so a rounded gradient panel needs EnableGradient set before
- * EnableRoundCorners.
+ * EnableRoundCorners. Either gradient can pass through an optional middle colour,
+ * GradientMidColor, placed at GradientMidPosition; while that colour is Color.Empty the gradient
+ * is the plain two-colour blend from ColorA to ColorB.
  */
 using System.Windows.Forms;
 using JaldaRel.CustomGraphics;
@@ -20,6 +22,8 @@
         private Color colorA = Color.FromArgb(170, 204, 153);
         private Color colorB = Color.White;
         private LinearGradientMode gradientFillStyle;
+        private Color gradientMidColor = Color.Empty;
+        private float gradientMidPosition = 0.5f;
         private Brush gradientBrush;
         private Color fillColor = SystemColors.Control;
         private bool enableGradient;
@@ -94,6 +98,45 @@
             }
         }
 
+        /// <summary>
+        /// Optional third colour between ColorA and ColorB, used by both the square gradient
+        /// background and the gradient inner fill in rounded mode. Color.Empty, the default, keeps
+        /// the plain two-colour gradient. Color.Transparent is a real colour and takes part in the
+        /// blend.
+        /// </summary>
+        [Browsable(true)]
+        [DefaultValue(typeof(Color), "")]
+        public Color GradientMidColor
+        {
+            get { return gradientMidColor; }
+            set
+            {
+                gradientMidColor = value;
+                this.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Where GradientMidColor sits along the gradient, as a fraction from ColorA (0) to
+        /// ColorB (1). It must lie strictly between 0 and 1. It has no effect while
+        /// GradientMidColor is Color.Empty.
+        /// </summary>
+        [Browsable(true)]
+        [DefaultValue(0.5f)]
+        public float GradientMidPosition
+        {
+            get { return gradientMidPosition; }
+            set
+            {
+                // Written so that NaN is rejected too, since every comparison with it is false.
+                if (!(value > 0.0f && value < 1.0f))
+                    throw new System.ArgumentOutOfRangeException("value", value,
+                        "GradientMidPosition must lie strictly between 0 and 1.");
+                gradientMidPosition = value;
+                this.Invalidate();
+            }
+        }
+
         [Browsable(true)]
         public bool EnableGradient 
         {
@@ -161,6 +204,26 @@
             // Size changes repaint the whole control, since the gradient and the rounded outline
             // are both sized from ClientRectangle.
             this.ResizeRedraw = true;
+        }
+
+        /// <summary>
+        /// Builds the gradient brush for the given bounds from ColorA, ColorB and
+        /// GradientFillStyle, adding GradientMidColor at GradientMidPosition when it is set. The
+        /// caller owns the returned brush.
+        /// </summary>
+        private LinearGradientBrush CreateGradientBrush(Rectangle bounds)
+        {
+            LinearGradientBrush brush = new LinearGradientBrush(bounds, colorA, colorB, gradientFillStyle);
+            if (!gradientMidColor.IsEmpty)
+            {
+                // Positions must start at 0 and end at 1; the setter keeps the middle one
+                // strictly in between.
+                ColorBlend blend = new ColorBlend(3);
+                blend.Colors = new Color[] { colorA, gradientMidColor, colorB };
+                blend.Positions = new float[] { 0.0f, gradientMidPosition, 1.0f };
+                brush.InterpolationColors = blend;
+            }
+            return brush;
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -192,7 +255,7 @@
                     borderRadius);
                 Brush innerFill;
                 if (enableGradient)
-                    innerFill = new LinearGradientBrush(this.ClientRectangle, colorA, colorB, gradientFillStyle);
+                    innerFill = CreateGradientBrush(this.ClientRectangle);
                 else
                     innerFill = new SolidBrush(fillColor);
                 // For a 200x100 client area and borderWidth 3, the inner shape starts at (3, 3)
@@ -215,7 +278,7 @@
             {
                 if (gradientBrush != null)
                     gradientBrush.Dispose();
-                gradientBrush = new LinearGradientBrush(this.ClientRectangle, colorA, colorB, gradientFillStyle);
+                gradientBrush = CreateGradientBrush(this.ClientRectangle);
                 e.Graphics.FillRectangle(gradientBrush, this.ClientRectangle);
             }
             else
